Changing the grid's selection mode leaves the current selection exactly as it was stored for the old mode. When the grid enters ListBox mode, the rows of the current range get no Selected flag, so nothing is drawn or reported as selected until the user picks again. When it switches to Cell, Row or Column mode, a multi-cell or multi-row range survives and is still returned to callers and repainted as if it were one. A mode change should carry the current selection over in the form the new mode expects, so the grid shows and reports a consistent selection straight away.

Today SetSelectionMode does one thing beyond storing the new mode. When the old mode was ListBox it walks every row and clears its Selected flag, then it asks for a RepaintGrid. The stored Selection range is never looked at. It was built under the old mode's rules, and it stays that way.

That causes two separate gaps. The first is on entry into ListBox mode. IsCellSelected has no ListBox case, so in that mode a cell counts as selected only through the Selected flag of its row or column. SelectRange writes those flags, but only when it runs in ListBox mode, so a range picked earlier has none. Take a CellRange selection from row 3 to row 5. After a switch to ListBox, IsCellSelected(4, c) falls through to the flags, finds them false and returns false. The rows look unselected even though Selection still spans 3..5. The next click fixes it, but until then the grid is wrong.

The second gap is on entry into a mode that does not allow ranges. AllowsRangeSelection already says that Cell, Row and Column are single-item modes. Suppose a CellRange selection runs from (2,1) to (4,3) and the mode becomes Cell. IsCellSelected then tests only r1/c1, so just (2,1) is drawn selected. GetSelection still hands back the full 2..4 by 1..3 block, and GetExpandedSelection returns it too. The scrolling code reads GetSelection and feeds it back through SelectQuietly, so it probably pushes the multi-cell range into a mode that should never hold one. The same applies when the grid leaves ListBox for Row after SelectCell has stretched the range from an anchor: r1..r2 still spans several rows.

I want SetSelectionMode to fit the stored range to the new mode. Cell keeps only the r1/c1 focus cell, Row keeps only row r1 with its columns as they are, and Column keeps only column c1 with its rows as they are. Every other mode keeps the range unchanged. The focus corner is the natural thing to keep, because IsFocusCell, GetFocusPoint and the Cell and Row tests in IsCellSelected all treat r1/c1 as the current cell. A small FitRangeToMode method does the fitting. It decides whether to touch the range with AllowsRangeSelection, which gains an overload that takes a mode. The existing parameterless form now calls that overload with SelectionMode, so it answers exactly as before. CellRange is a value type here; the code already copies Selection into PendingSelection and changes r1 on the copy. So fitting a copy leaves Selection alone until the new range is committed.

The fitted range has to be committed through the normal path, so that BeforeSelChange, AfterSelChange and the old-area and new-area repaints all go out. ValidateSelection already solves the same problem for rows and columns that shift. It calls SelectQuietly with no owner and force set, which skips FinishEditing and ignores IsSelectionLocked. A mode change is not a user's pick that a BeforeSelChange handler should be able to veto. A vetoed fit would leave exactly the inconsistent state this work removes, so I take the same forced, quiet route. Handlers can still tell the call apart through SelectingInternally.

SelectRange throws if the range is out of bounds, so I only commit the fitted range when it differs from Selection and IsOutOfBounds accepts it. Collapsing onto r1/c1 cannot move a valid range out of the grid. A stale Selection, though, left behind by a removal that has not been validated yet, is skipped rather than thrown on. ValidateSelection will probably deal with it when it runs. The no-selection marker of -2 in every field collapses to itself, so it never triggers a commit.

For entry into ListBox mode I need the same flag work SelectRange does. That loop sets each row's flag from range.ContainsRow and counts the rows that changed. It sends one or two single-row RowSelected notices for one or two changes, and otherwise one notice from firstChanged to lastChanged, which is -1..-1 when nothing changed. Rather than copy that loop into SetSelectionMode, I move it into a SyncRowFlags method and call it from both places. In SelectRange the condition stays ListBox mode and not forced, and the loop body and notices do not change, so SelectRange behaves exactly as now. SetSelectionMode also sets Rows.isBuilt before syncing, as SelectRange does before its ListBox work.

The order inside SetSelectionMode matters. The old ListBox flags are cleared first, as today, so rows picked one by one through SelectCell do not linger. Then the new mode is stored, so that the forced SelectRange picks the repaint shape of the new mode and not the old one. Then the fitted range is committed, then ListBox flags are synced from the committed Selection, and the RepaintGrid notice still comes last. When the new mode is ListBox, FitRangeToMode returns the range unchanged, so no SelectQuietly runs. That avoids SelectRange's ListBox path, which on an equal range would run through anyway and, being forced, would skip the flag loop.

I considered fitting ranges inside SelectRange as well, so that no mode could ever store a range of the wrong shape. That would change what ShowCell scrolls to, because it aims at r2/c2, and what callers read back from GetSelection after passing a range today. The task is about ranges carried across a mode change, and that is the only path where a range built for one mode quietly outlives it. SelectRange stays as it is.

Worked through the new lines, the first example becomes: Selection 3..5, switch from CellRange to ListBox. The old mode was not ListBox, so no flags are cleared. The fitted range equals Selection, so there is no commit. SyncRowFlags marks rows 3, 4 and 5, three changes, so one RowSelected notice covers 3..5. IsCellSelected(4, c) now returns true. The second example: (2,1)-(4,3) switched to Cell fits to (2,1)-(2,1). That differs and is in bounds, so the forced SelectQuietly commits it. It sends BeforeSelChange and AfterSelChange, repaints the old and new areas as unions under Cell's default case, and SetSelection records RowEnd and ColEnd at row 2 and column 1. GetSelection then returns the single cell.

There are edge cases. Leaving ListBox for Row with Selection 2..6 clears every flag and then fits to 2..2 across the stored columns. Switching between two range modes, such as RowRange to CellRange, commits nothing and behaves exactly as before. Switching to Column from a range that spans columns 1..4 keeps its rows and narrows to column 1. A switch to the same mode still returns at once.

Callers will notice a few things. A mode change into Cell, Row or Column can now fire BeforeSelChange and AfterSelChange and move the stored selection. A change into ListBox can fire RowSelected notices. Both happen only when there is something to fit or to flag. The file's opening comment and the comment in SetSelectionMode need to say this.

A test should pin down several things. Entering ListBox with a multi-row range must set exactly those rows' flags. Entering Cell, Row and Column must collapse the range onto r1/c1 along the right axis, and it must do so even while IsSelectionLocked is set. The -2 marker must survive every switch untouched. SelectRange's ListBox notices must keep their one-or-two and span shapes, and AllowsRangeSelection must keep its answers for every mode.

@@ -6,7 +6,9 @@
  * mode each row's Selected flag holds the selection alongside the stored range. SetSelection
  * records the row and column objects at the range's corners. ValidateSelection later feeds them to
  * ClampIndex, so the range follows those objects when indices shift, or is pulled back inside the
- * grid.
+ * grid. SetSelectionMode fits the stored range to the new mode: Cell, Row and Column keep only the
+ * focus corner along the axes they select, and entering ListBox mode marks the rows of the kept
+ * range as Selected.
  */
 using System;
 namespace C1.Win.BrateTra {
@@ -61,7 +63,22 @@
     for( int index = 0; index < Grid.Rows.Count; index++ )
      rows[ index ].SetFlag( RowFlags.Selected, false );
    }
+   // The new mode is stored first so the commit below repaints in the new mode's shape.
    SelectionMode = mode;
+
+   // A range kept from the old mode is fitted to the new one. The move is forced, as in
+   // ValidateSelection, since a mode change is not a pick a BeforeSelChange handler should veto.
+   // A stale range that no longer fits the grid is left for ValidateSelection.
+   CellRange fitted = this.FitRangeToMode( Selection, mode );
+   if( !fitted.Equals( Selection ) && !IsOutOfBounds( fitted ) )
+    this.SelectQuietly( null, fitted, false, true );
+
+   // In ListBox mode IsCellSelected falls through to the Selected flags, so the rows of the kept
+   // range are marked; otherwise they would show as unselected until the next pick.
+   if ( mode == SelectionModeEnum.ListBox ) {
+    Grid.Rows.isBuilt = true;
+    this.SyncRowFlags( Selection );
+   }
 
    Grid.NotifyChangedType( GridChangedTypeEnum.RepaintGrid );
   }
@@ -93,29 +110,10 @@
    if( this.IsSelectionLocked && ! force )
     return;
    {
-    // Sets each row's Selected flag to match the range and counts the rows whose flag changed. One
-    // or two changes are notified row by row, so rows 3 and 9 give two single-row notices rather
-    // than one spanning 3..9. Otherwise one notice covers firstChanged..lastChanged, which is
-    // -1..-1 when nothing changed.
-    if ( SelectionMode == SelectionModeEnum.ListBox && !force ) {
-     int firstChanged = -1, lastChanged = -1, changedCount = 0;
-     RowCollection rows = Grid.Rows;
-     for ( int row = 0; row < rows.Count; row++ ) {
-      bool selected = range.ContainsRow( row );
-      if( rows[ row ].SetFlag( RowFlags.Selected, selected ) ) {
-       if( firstChanged < 0 ) firstChanged = row;
-       lastChanged = row;
-       changedCount++;
-      }
-     }
-     if ( changedCount > 0 && changedCount <= 2 ) {
-      Grid.NotifyChanged( GridChangedTypeEnum.RowSelected, firstChanged, -1, firstChanged, -1 );
-      if( lastChanged != firstChanged )
-       Grid.NotifyChanged( GridChangedTypeEnum.RowSelected, lastChanged, -1, lastChanged, -1 );
-     } else {
-      Grid.NotifyChanged( GridChangedTypeEnum.RowSelected, firstChanged, -1, lastChanged, -1 );
-     }
-    }
+    // In ListBox mode the row flags follow the range; SyncRowFlags also sends the RowSelected
+    // notices.
+    if ( SelectionMode == SelectionModeEnum.ListBox && !force )
+     this.SyncRowFlags( range );
     // oldRange and newRange are only the areas to repaint; the stored selection is range itself.
     CellRange oldRange = Selection;
     CellRange newRange = range;
@@ -162,6 +160,31 @@
      owner.ShowCell( Selection.r2, Selection.c2 );
     }
     Grid.NotifyChangedRange( GridChangedTypeEnum.RepaintRange, newRange );
+   }
+ }
+  /// <summary>
+  /// Sets each row's Selected flag to match the range and counts the rows whose flag changed. One
+  /// or two changes are notified row by row, so rows 3 and 9 give two single-row notices rather
+  /// than one spanning 3..9. Otherwise one notice covers firstChanged..lastChanged, which is
+  /// -1..-1 when nothing changed. Used by SelectRange and when entering ListBox mode.
+  /// </summary>
+  internal void SyncRowFlags( CellRange range ) {
+   int firstChanged = -1, lastChanged = -1, changedCount = 0;
+   RowCollection rows = Grid.Rows;
+   for ( int row = 0; row < rows.Count; row++ ) {
+    bool selected = range.ContainsRow( row );
+    if( rows[ row ].SetFlag( RowFlags.Selected, selected ) ) {
+     if( firstChanged < 0 ) firstChanged = row;
+     lastChanged = row;
+     changedCount++;
+    }
+   }
+   if ( changedCount > 0 && changedCount <= 2 ) {
+    Grid.NotifyChanged( GridChangedTypeEnum.RowSelected, firstChanged, -1, firstChanged, -1 );
+    if( lastChanged != firstChanged )
+     Grid.NotifyChanged( GridChangedTypeEnum.RowSelected, lastChanged, -1, lastChanged, -1 );
+   } else {
+    Grid.NotifyChanged( GridChangedTypeEnum.RowSelected, firstChanged, -1, lastChanged, -1 );
    }
  }
   /// <summary>
@@ -288,7 +311,13 @@
    return false;
  }
   internal bool AllowsRangeSelection() {
-    switch( SelectionMode ) {
+   return AllowsRangeSelection( SelectionMode );
+ }
+  /// <summary>
+  /// Cell, Row and Column hold a single item; every other mode may hold a range.
+  /// </summary>
+  internal static bool AllowsRangeSelection( SelectionModeEnum mode ) {
+    switch( mode ) {
       case SelectionModeEnum.Cell :
       case SelectionModeEnum.Row :
       case SelectionModeEnum.Column :
@@ -327,6 +356,28 @@
      break;
    }
    return range;
+ }
+  /// <summary>
+  /// Returns range as the given mode would hold it. Cell keeps only the r1/c1 focus cell, Row only
+  /// row r1 and Column only column c1; modes that allow ranges return it unchanged. The -2 marker
+  /// of no selection passes through as it is.
+  /// </summary>
+  internal CellRange FitRangeToMode( CellRange range, SelectionModeEnum mode ) {
+   if( AllowsRangeSelection( mode ) ) return range;
+   CellRange fitted = range;
+   switch( mode ) {
+    case SelectionModeEnum.Cell :
+     fitted.r2 = fitted.r1;
+     fitted.c2 = fitted.c1;
+     break;
+    case SelectionModeEnum.Row :
+     fitted.r2 = fitted.r1;
+     break;
+    case SelectionModeEnum.Column :
+     fitted.c2 = fitted.c1;
+     break;
+   }
+   return fitted;
  }
   internal System.Drawing.Point GetFocusPoint() {
    // X is the column and Y the row.
